Undoing a curve deletion does not retrace the deletion. Curves go back into the sketch while the points deleted with them are still missing. The curve uses handed back to points are also worked out afresh at undo time, not taken from what the deletion really detached, so a point can come back with a use missing. Undo should restore the points first, then exactly the uses the last deletion took away, then the curves, including after repeated undo and redo. What gets deleted, and the order within each collection, should stay as it is.

Redo works in two stages. It goes through the curves, settling what happens to each curve's delete nominees and taking the curve out of the sketch, and only afterwards takes out everything in mSketchPointsList. The reverse of that is points first, curves second. Undo does the opposite: it puts every curve back and then the points, under a comment claiming that this matches the reverse of Redo's order. The comment is wrong, and so is the sequence it defends.

The consequence is a window in which the sketch holds a curve whose points it does not hold. Whatever reacts to sketchCurves.Add during that window sees an incomplete sketch. I can't say from here what the collection does on Add, so visible damage is only probable, but nothing in the transaction needs that state and it is easily avoided.

The second weakness is how Undo decides which points get a curve use back. It asks each curve for DeleteNominees again and adds the use to every nominee that is not in mSketchPointsList. Redo made its decision against the same list, but while the list was still growing, since purgeable nominees are appended along the way. Undo tests against the finished list. The two tests agree only if a point's treatment never changes between one curve and the next.

Take curves c1 and c2 sharing a point P that is not in the list at the start. Suppose IsPurgeable answers false for P while c1 is handled and true while c2 is handled, which is conceivable because the c1 use has been removed in between. Redo strips c1 from P.CurveUses, then appends P to the list and removes it with the others. Present Undo finds P in the list for both curves, skips it twice, and re-adds it with only the c2 use. The c1 use is lost. Whether IsPurgeable can really flip like that still has to be checked, but Undo should not depend on the answer.

There is a similar dependence on DeleteNominees itself. Redo reads it while the curve is still attached; Undo reads it after the curve has gone. The name suggests something derived from current state, so it probably need not give the same points both times. The sound remedy for both doubts is to have Redo note each point and curve pair at the moment it removes the use, and have Undo replay those notes. With the example above, the note holds P with c1, Undo re-adds P, gives it c1 back, and P again has both uses.

A plainer example shows the ordering. Delete c1, whose nominees are P, purgeable, and Q, still used by a third curve. Redo appends P to the list, takes c1 from Q, removes c1, then removes P. Today Undo gives Q its use, adds c1, and adds P last, so c1 is briefly in the sketch without P. With the new sequence P goes in first, then Q gets c1 back, then c1 returns. The end state is the same here; the intermediate one is now consistent.

Simply swapping the two loops would cure the order but leave the uses resting on a second guess. Running the loops backwards as well would look like a stricter reversal, yet it would be harmful if Add appends, as it probably does: removing c1 and c2 and then adding c2 before c1 would flip their relative order in the collection. So I keep each loop running forwards and change only the sequence of the stages. I also restore all uses before any curve, because each use already precedes its own curve today and a returning curve should meet points that are fully set up.

For the notes I use two lists filled in step, one of points and one of curves, where the same index makes a pair. A dictionary keyed by curve would bring in hashing of sketch objects for no gain. The loop in Undo is bounded by the notes themselves, so it cannot run out of step with the caller's curve list. Redo has to clear both lists when it starts. Otherwise a second Redo would add its pairs to the first set, and the following Undo would hand the same use back twice.

On the second Redo in the flipping example, P is already in the list, so no use is detached from it and nothing is noted for it; it leaves and returns whole. That is correct too. One assumption is that Redo always runs before Undo, since otherwise there are no notes to replay. ExtendSketchRequest, for one, constructs the transaction with its own curve and point lists, and the framework then probably calls Redo to carry it out. The appending of purgeable points to the caller's list stays, because a caller may read that list afterwards.

A test should pin down that every deleted point is in the sketch before the first curve is re-added, that a surviving shared point ends with the same curve uses it had before the deletion, and that Redo, Undo, Redo, Undo leaves no doubled use. A case with two deleted curves meeting at one point is the most valuable, along with a check that those curves return in their listed order.

@@ -1,6 +1,7 @@
 /*
  * Records the deletion of curves and points from one sketch. The constructor only stores the lists
- * and fires the sketch's update event. Redo performs the removal and Undo reverses it, and both
+ * and fires the sketch's update event. Redo performs the removal and notes every curve use it takes
+ * from a point. Undo puts back the points, then the noted uses, then the curves. Both
  * finish by refreshing graphics and geometric constraints. Redo may append extra points to the
  * point list, and since that list is the caller's own object, the caller sees it grow.
  */
@@ -25,6 +26,14 @@
         private List<SketchCurve> mSketchCurvesList;
 
         private List<SketchPoint> mSketchPointsList;
+
+        /// <summary>
+        /// Curve uses taken away by the last Redo. The two lists are filled in step: the point at
+        /// an index lost its use by the curve at the same index.
+        /// </summary>
+        private List<SketchPoint> mDetachedPoints = new List<SketchPoint>();
+
+        private List<SketchCurve> mDetachedCurves = new List<SketchCurve>();
 
 		#endregion Fields
 
@@ -51,30 +60,29 @@
         {
 			SketchCurves sketchCurves = mSketch.Curves;
 
+            //Reattach points
+			SketchPoints pnts1 = mSketch.Points;
+			// Redo removes the points last, so they go back first. No curve returns to a sketch
+			// that still lacks its points.
+			for(int i=0; i<mSketchPointsList.Count; ++i)
+			{
+				SketchPoint spoint = mSketchPointsList[i];
+				pnts1.Add(spoint);
+			}
+
+            //Reattach curve uses
+			// Exactly the uses Redo took away are given back, whatever the curves would nominate now.
+			for(int i=0; i<mDetachedPoints.Count; ++i)
+			{
+				SketchPoint point = mDetachedPoints[i];
+				point.CurveUses.Add(mDetachedCurves[i]);
+			}
+
             //Reattach curves
 			for(int i=0; i<mSketchCurvesList.Count; ++i)
 			{
 				SketchCurve sketchCurve = mSketchCurvesList[i];
-				SketchPoints points = sketchCurve.DeleteNominees;
-				foreach(SketchPoint point in points)
-				{
-					// Points in the list are re-added whole below, so only the others get this
-					// curve's use back.
-					if(!mSketchPointsList.Contains(point))
-						point.CurveUses.Add(sketchCurve);
-				}
-
-                //Reattach curve
 				sketchCurves.Add(sketchCurve);
-			}
-
-            //Reattach points
-			SketchPoints pnts1 = mSketch.Points;
-			// Curves go back before the points, matching the reverse of Redo's order.
-			for(int i=0; i<mSketchPointsList.Count; ++i)
-			{
-				SketchPoint spoint = mSketchPointsList[i];
-				pnts1.Add(spoint);
 			}
 
             //Update sketch
@@ -85,6 +93,10 @@
         public override void Redo()
         {
 			SketchCurves sketchCurves = mSketch.Curves;
+
+            //Forget the uses noted by an earlier Redo
+			mDetachedPoints.Clear();
+			mDetachedCurves.Clear();
 
             //Remove curves
 			for(int i=0; i<mSketchCurvesList.Count; ++i)
@@ -105,7 +117,12 @@
 							mSketchPointsList.Add(point);
 						}
 						else
+						{
+							// The point keeps its place for now; note the lost use for Undo.
 							point.CurveUses.Remove(sketchCurve);
+							mDetachedPoints.Add(point);
+							mDetachedCurves.Add(sketchCurve);
+						}
 					}
 				}
 
